The item info panel gives each random ability the slot that matches its place in the rate table. An ability whose icon is "None" therefore leaves a hole: the first slot can be empty while the second and third are filled. An ability listed after the third is never shown, even when a slot is free. If every icon is "None", the ability block stays on with nothing in it.

Showable abilities should fill the slots from the first one on, in table order, each keeping its own icon, tooltip and grade. With none to show, the block should be hidden.

The ability part of SetData runs one loop over the ability widgets, and the single counter `loop` does two jobs. It picks the icon, button and grade label of a slot, and it is also passed to the rate table as the order of the ability to look up. Slot 0 can only ever show order 0, slot 1 order 1, and so on. That coupling is the cause of everything that looks odd here.

The oddity appears when the table returns the icon name "None". The loop then switches the slot's icon object off, disables the button and the grade label, and moves on. The ability is rightly left out, but its place is kept, because the next ability is tied to the next slot. A player sees a gap at the front or in the middle of the row, which reads like an icon that failed to load.

Take an ability number whose three entries have the icons "None", "icon_a" and "icon_b". Under the present lines slot 0 is hidden, slot 1 shows "icon_a" and slot 2 shows "icon_b". What I want is "icon_a" in slot 0, "icon_b" in slot 1 and slot 2 hidden, with the tooltip and grade of each ability moving along with its icon.

There is a second effect of the same coupling. The loop stops at the number of slots, which is three, so an entry at order 3 is never looked at. With the icons "icon_a", "None", "icon_b" and "icon_c", the panel shows two abilities and a hole between them, while the fourth entry has an icon and could have used the free slot. After the change the slots hold orders 0, 2 and 3, so all three are in use.

The third effect is the empty block. The parent object is activated before anyone knows whether there is something to put in it. If all entries are "None", every slot is hidden but the parent remains active. Whatever else sits under that parent, probably a frame or a heading, then stays on screen around nothing. An ability number of -1 already hides the parent, and to the player the two cases mean the same thing: there is no random ability to show.

I solve this by separating the decision from the drawing. A first pass, CollectAbilityOrders, walks the table orders, skips the ones whose icon is "None", and writes the remaining orders into `_abilityOrderList`. It stops once there are as many orders as slots. Entry i of that list is the order of the ability that belongs in slot i. The existing loop over the slots then only has to ask whether it has an entry and, if so, which ability it is.

The obvious alternative is to keep one loop over the table and add a second counter that advances only when an ability is shown. It would pack the row as well, but the leftover slots would need another loop to hide them, and the visibility of the parent would have to be settled at the end. Moving the widgets on screen to close the gap is worse still, since the panel is reused and every position would have to be put back on the next call. Choosing what goes into the fixed slots leaves the layout alone.

The part that is easy to get wrong is the mixture of the two indexes. Widgets must still be picked by `loop`, while every rate table lookup must use the order from the list. There are three lookups that matter: the icon name, the tooltip text and the grade. If one of them kept the slot index, the first example would show "icon_a" with the tooltip or the grade of the "None" entry, which is worse than a gap because it is wrong information. I give the order its own name, `abilityOrder`, so the difference is readable at each call.

The button's normal sprite is the same string as the icon's sprite name, and today it is fetched by a second identical lookup. Once the name is a plain local that is always set at that point, I can hand it to the button directly. It also ensures that icon and button cannot end up with different orders. The value assigned is the same as before for any ability that keeps its slot.

Because the panel is refilled by later SetData calls, the list has to start empty each time; otherwise orders from the previous item would leak into the next one. CollectAbilityOrders clears it first. An item that returns early with -1 does not reach that point and leaves an old list behind, but the parent is hidden in that case and the list is rebuilt before it is read again.

For the visibility of the parent I use the list's count: active when it is above zero, inactive otherwise. I do not return early for the empty case. The loop still runs and hides all slots, so the slot widgets are left in a clean state. The next item with abilities turns the parent and the slots it needs back on.

Items without "None" entries must look exactly as they do now. With three normal icons the list is 0, 1, 2, slot and order agree, and every lookup receives the same argument as today. With two normal icons the list is 0, 1 and slot 2 is hidden by the leftover check, as it is today by the check on the table's count. SetData keeps its signature; the ticket popup adds this component, calls OnInit and then passes a table index, and none of that needs to change.

One thing deserves a check. The icon, tooltip and grade lookups can now be asked for an order of 3 or above, though only when an earlier entry was skipped and the option list is that long. The list and the lookups come from the same table class and the order always stays below the list's count, so they probably agree, but it should be confirmed against the table code. The literal "None" also gets a named constant, as it is now the rule that decides whether an ability takes a slot.

A test should pin down the mapping from icons to slots. Good cases are "None" first, "None" in the middle with a fourth entry available, all "None", and three normal icons as the unchanged baseline. In each it should compare icon, tooltip and grade together, so that a mixed-up index is caught. One more case should fill the same panel twice, first with an item whose abilities are all "None" and then with a normal one, and expect the block and its slots to come back.

@@ -4,6 +4,9 @@
  * pushes onto those widgets the grade-based backgrounds, name and type, rarity stars,
  * illustration, portrait, base option and up to three random-ability slots. The three slot lists
  * are parallel and share one index per slot, and later SetData calls reuse the same widgets.
+ * Abilities whose icon is "None" are skipped and the others fill the slots from the first one on,
+ * so a slot index can differ from the ability's order in the rate table. With no ability to show,
+ * the whole ability block is hidden.
  */
 using System.Collections.Generic;
 
@@ -43,6 +46,16 @@
 		private List<UISprite> _itemOptIconList = new List<UISprite>();
 		private List<UILabel> _itemGradeLabelList = new List<UILabel>();
 		private List<UIButton> _itemButtonList = new List<UIButton>();
+		/// <summary>
+		/// Rate table orders of the abilities on show. Entry i is the order of the ability placed in
+		/// slot i, so this list is never longer than the slot lists. CollectAbilityOrders rebuilds
+		/// it for each item that has a random ability.
+		/// </summary>
+		private List<int> _abilityOrderList = new List<int>();
+		/// <summary>
+		/// Icon name the rate table gives to an ability that must not be shown.
+		/// </summary>
+		private const string EMPTY_ABILITY_ICON_NAME = "None";
 		GameObject							_abilityInfoParentGObj;
 		
 		public override void OnInit ()
@@ -102,6 +115,29 @@
 			
 			// The base initialisation runs only after all widget references are bound.
 			base.OnInit();
+		}
+		
+		/// <summary>
+		/// Rebuilds _abilityOrderList with the orders of the showable abilities, in table order.
+		/// Abilities without an icon are left out, so they take no slot from the ones after them.
+		/// </summary>
+		private void CollectAbilityOrders(int abilityNum, int abilityCount)
+		{
+			// The panel is reused, so the orders of the previous item have to go first.
+			_abilityOrderList.Clear();
+
+			for (int order = 0; order < abilityCount; ++order)
+			{
+				// Once every slot has an ability, the remaining ones have nowhere to go.
+				if (_abilityOrderList.Count >= _itemOptIconList.Count)
+					break;
+
+				string iconName = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(abilityNum, order);
+				if (iconName.Equals(EMPTY_ABILITY_ICON_NAME))
+					continue;
+
+				_abilityOrderList.Add(order);
+			}
 		}
 		
 		public void SetData(int tableIndex)
@@ -174,17 +210,21 @@
 				return;
 			}
 			
-			_abilityInfoParentGObj.SetActive(true);
-
-			// The length of this list decides how many slots can show. With two entries, slot 2 is
-			// hidden by the check below.
+			// The showable abilities of this list fill the slots from the first one on. If only
+			// the first of three entries has no icon, slots 0 and 1 show orders 1 and 2, and slot 2
+			// is hidden by the check below.
 			List<int> abilityProbTable = TableItemAbilityRate.GetCreatureItemOptionList(intAbilityNum);
+			CollectAbilityOrders(intAbilityNum, abilityProbTable.Count);
+
+			// With nothing to show, the block is hidden just like for an item without a random
+			// ability. The loop still runs then and hides every slot.
+			_abilityInfoParentGObj.SetActive(_abilityOrderList.Count > 0);
 
 			for (int loop = 0; loop < _itemOptIconList.Count; ++loop)
 			{
-				// Slots beyond the table's entries are hidden, and their button and grade label
-				// are disabled.
-				if (loop >= abilityProbTable.Count)
+				// Slots left over after the last showable ability are hidden, and their button and
+				// grade label are disabled.
+				if (loop >= _abilityOrderList.Count)
 				{
 					_itemOptIconList[loop].gameObject.SetActive(false);
 					_itemButtonList[loop].enabled = false;
@@ -192,30 +232,17 @@
 					continue;
 				}
 
-				string normalSpriteName = null;
+				// loop picks the widgets of the slot, abilityOrder picks the ability in the rate
+				// table. The two differ as soon as an earlier ability was skipped.
+				int abilityOrder = _abilityOrderList[loop];
+				string normalSpriteName = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(intAbilityNum, abilityOrder);
+				_itemOptIconList[loop].gameObject.SetActive(true);
+				_itemOptIconList[loop].spriteName = normalSpriteName;
 				if (loop < (_itemOptIconList.Count))
 				{
-					normalSpriteName = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(intAbilityNum, loop);
-					// An icon named "None" hides the slot just like a missing entry, and skips the
-					// tooltip and grade setup.
-					if (normalSpriteName.Equals("None"))
-					{
-						_itemOptIconList[loop].gameObject.SetActive(false);
-						_itemButtonList[loop].enabled = false;
-						_itemGradeLabelList[loop].enabled = false;
-						continue;
-					}
-					else
-					{
-						_itemOptIconList[loop].gameObject.SetActive(true);
-						_itemOptIconList[loop].spriteName = normalSpriteName;
-					}
-				}
-				if (loop < (_itemOptIconList.Count))
-				{
 					_itemButtonList[loop].enabled = true;
-					_itemButtonList[loop].normalSprite = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(intAbilityNum, loop);
-					string tooltip = TableItemAbilityRate.GetCreatureItemOptionToolTipByOrder(intAbilityNum, loop);
+					_itemButtonList[loop].normalSprite = normalSpriteName;
+					string tooltip = TableItemAbilityRate.GetCreatureItemOptionToolTipByOrder(intAbilityNum, abilityOrder);
 					// Each click opens the global tooltip with this slot's text, passed as the
 					// delegate's first parameter.
 					EventDelegate tempEventDelegate = new EventDelegate(GlobalTooltip.instance, "TooltipOpen");
@@ -228,7 +255,7 @@
 				}
 				if (loop < (_itemGradeLabelList.Count))
 				{
-					GradeType gradeType = TableItemAbilityRate.GetCreatureItemOptionGradeByOrder(intAbilityNum, loop);
+					GradeType gradeType = TableItemAbilityRate.GetCreatureItemOptionGradeByOrder(intAbilityNum, abilityOrder);
 					// The label shows the enum name of the grade and is disabled when the slot has
 					// no grade.
 					if (gradeType != GradeType.None)
